The SystemType and ItemsType setters each spell out the same change sequence by hand: remember the old value, store the new one, run the handler, notify, raise the typed event. The order matters, yet nothing keeps the two copies in step, and only one of them explains it. The item type handler likewise repeats its reference token as two separate literals that must match. We want each of these rules stated once, so that a later change cannot break one copy unnoticed. Callers, handlers and listeners must see exactly the behaviour they see today.

Both setters do the same job on different types. Each copies the field into refOldValue, compares the field with the incoming value and, on a difference, stores the value, calls its handler, calls NotifyPropertyChanged with the property name and finally calls its raise method. Only the field, the name and the two methods differ. The order is a real contract: the ItemsType copy has a comment saying that the field is updated before the handler so that the handler and listeners see the new value. The SystemType copy relies on the same order without saying so.

The handler for ItemsType has a smaller case of the same weakness. It removes a reference from the old item type and adds one to the new, and both calls carry the literal "DColT_IT". The comment above them warns that the two must stay identical or the old item type keeps a reference. A rule that the code can hold by itself should not depend on someone reading a warning, so I give the token one name, local to that method, since both of its uses sit there. The value itself stays as it is.

For the setters I want one private generic method that takes the field by ref, the new value, the property name, and the handler and raise methods as Action<T, T> delegates. Action comes from System, which the file already needs for Type, so no import is required. Type inference has an easy time, because the ref argument fixes T before the method groups are considered. The comment about storing first moves to this method, where it covers both properties.

I leave the inequality test in each setter instead of moving it into the shared method. Inside a generic method, the comparison would have to become a reference comparison or go through an equality comparer, and either could differ from what != means for the concrete type. DesignTypeVM probably does not overload the operator, but keeping the test where the static type is known means I do not have to rely on that. The price is one short condition per property, and the existing comment about ignored assignments remains true beside it.

The subtle point is what gets reported when a handler or listener assigns the property again. Today the second argument to the handler and to the raise method is the field, read afresh each time, not the incoming value. Suppose SystemType is typeof(object), someone assigns typeof(string), and an overriding handler responds by assigning typeof(int). The inner assignment reports string to int, and then the outer one raises its event with object and int. Passing the incoming value along would make that last event say object and string. Because the shared method holds the field by ref and reads it again for each call, it still reports object and int.

The plain case is simpler. With ItemsType null and a view model A assigned, the present code stores A, calls the handler with null and A, which adds the token to A, then notifies "ItemsType" and raises the event with null and A. The new code makes the same calls with the same arguments in the same order. Assigning A again does nothing in either form, since the test fails before anything else happens. Assigning null afterwards passes A and null, so the token is removed from A and nothing is added.

Nothing outside needs to follow. The property names, accessors and handler signatures are untouched, and code such as the binding source view that copies ItemsType from a collection type reads the property as before. If a derived class overrides one of the handlers, a delegate made from the method on this instance still dispatches to the override, including while the object is being constructed. The only extra cost is two small delegates per real change, which is negligible for design-time models.

A test should pin the order with a derived class that records its handler call, the property notification and the typed event, checking that the field already holds the new value at the first step. A second should cover the reassigning handler described above, since that is the behaviour a later tidy-up would most easily lose. A third should move ItemsType from one view model to another and confirm that the first loses its reference and the second gains one.

@@ -30,15 +30,11 @@
             }
             protected set
             {
-                 Type refOldValue = m_refSystemType;
                 // Assigning the same Type is ignored: no handler runs and no notification or event
                 // is raised.
                 if (m_refSystemType != value)
                 {
-                    m_refSystemType = value;
-                    HandleSystemTypeChanged(refOldValue, m_refSystemType);
-                    NotifyPropertyChanged("SystemType");
-                    RaiseSystemTypeChanged(refOldValue, m_refSystemType);
+                    ChangeProperty(ref m_refSystemType, value, "SystemType", HandleSystemTypeChanged, RaiseSystemTypeChanged);
                 }
             }
         }
@@ -65,15 +61,9 @@
             }
             set
             {
-                 DesignTypeVM refOldValue = m_refItemsType;
                 if (m_refItemsType != value)
                 {
-                    // The field is updated before the handler runs, so the handler and any
-                    // listeners already see the new value.
-                    m_refItemsType = value;
-                    HandleItemsTypeChanged(refOldValue, m_refItemsType);
-                    NotifyPropertyChanged("ItemsType");
-                    RaiseItemsTypeChanged(refOldValue, m_refItemsType);
+                    ChangeProperty(ref m_refItemsType, value, "ItemsType", HandleItemsTypeChanged, RaiseItemsTypeChanged);
                 }
             }
         }
@@ -126,10 +116,11 @@
         {
             #region Code
 
-            // The same token string is used for removal and addition; the two must stay identical
-            // or the old item type keeps a reference.
-            if (refOldValue != null) refOldValue.RemoveReference("DColT_IT");
-            if (refNewValue != null) refNewValue.AddReference("DColT_IT");
+            // One token serves both removal and addition, so the old item type never keeps a
+            // reference that was added under another name.
+            const string strReferenceToken = "DColT_IT";
+            if (refOldValue != null) refOldValue.RemoveReference(strReferenceToken);
+            if (refNewValue != null) refNewValue.AddReference(strReferenceToken);
 
             #endregion
         }
@@ -137,6 +128,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Common path of the property setters once they have found a real change. The field is
+        /// updated before the handler runs, so the handler and any listeners already see the new
+        /// value. It is read again for each call, so a value assigned meanwhile by the handler or
+        /// a listener is the one reported.
+        /// </summary>
+        private void ChangeProperty<T>(ref T refField, T refNewValue, string strPropertyName,
+            Action<T, T> fnHandleChanged, Action<T, T> fnRaiseChanged)
+        {
+            #region Code
+
+            T refOldValue = refField;
+            refField = refNewValue;
+            fnHandleChanged(refOldValue, refField);
+            NotifyPropertyChanged(strPropertyName);
+            fnRaiseChanged(refOldValue, refField);
+
+            #endregion
+        }
 
         public override void Dispose()
         {
